Callers can ask for every record from a given time onward, but not for a bounded window, so they read and discard everything after the end they want. Offer GetItemsBetween, returning records timestamped between two times, both inclusive, and an empty list when none fall there.

GetItemsFrom turns its time into a start index: a non-negative result from FindIndex is the matching record, and a negative one is complemented into the insertion point. It then collects everything ReadFrom yields. ReadFrom computes its count as header.Count minus startIndex, so it always runs to the last record. With timestamps 1, 2, 3 and 4, someone who wants 2 to 3 calls GetItemsFrom with 2, gets 2, 3 and 4, and drops the last one. On a long series with an old window, that reads nearly the whole file to keep a few records.

I could filter the existing sequence by timestamp with TakeWhile, but that reads one record past the window and ignores the lookup that already locates positions. Resolving both bounds to indices suits the file better. ReadFrom only needs an optional cap on how many records it yields. With a default of long.MaxValue, the smaller value is still header.Count minus startIndex, so calls that pass only a start behave as they do now. I prefer a separate method to an extra parameter on GetItemsFrom, whose open-ended meaning stays clear that way.

The end index is exclusive, so an exact match on the upper time has to add one, while a miss uses the insertion point as it stands. For 2 to 3 in the series above, start is 1 and end is 3, so two records come back: 2 and 3. With timestamps 1, 4 and 9 and a window of 2 to 6, neither bound matches; start is 1, end is 2, and only 4 is returned.

Reversed bounds need no special check. Asking for 6 to 2 on that second series gives start 2 and end 1, a cap of -1, and the loop never runs. Both lookups must finish inside the same lock scope as the read, so the indices cannot go stale between them. Tests should pin exact matches at both ends, bounds falling in gaps, windows wholly before or after the data, an empty series, and reversed bounds.

@@ -253,11 +253,11 @@
     /// <summary>
     /// As an iterator it seeks only when enumeration starts, so callers copy it with ToArray before
     /// seeking elsewhere; otherwise a later seek would move the position it reads from. A start
-    /// equal to Count yields nothing.
-    /// </summary>
-    private IEnumerable<T> ReadFrom(long startIndex)
-    {
-        long count = header.Count - startIndex;
+    /// equal to Count yields nothing, and so does a maxCount of zero or less.
+    /// </summary>
+    private IEnumerable<T> ReadFrom(long startIndex, long maxCount = long.MaxValue)
+    {
+        long count = Math.Min(maxCount, header.Count - startIndex);
         SeekToIndex(startIndex);
         for (int i = 0; i < count; i++)
         {
@@ -640,6 +640,24 @@
     }
 
     /// <summary>
+    /// Returns the records timestamped between from and to, both inclusive; the list is empty when
+    /// no record falls in that window or from is later than to.
+    /// </summary>
+    public List<SubT> GetItemsBetween<SubT>(DateTime from, DateTime to) where SubT : T
+    {
+        ThrowIfDisposed();
+        using (lockManager.EnterWriteScope())
+        {
+            long foundFrom = FindIndex(from);
+            long start = foundFrom >= 0L ? foundFrom : ~foundFrom;
+            // end is exclusive, so an exact match on to is stepped over to keep that record.
+            long foundTo = FindIndex(to);
+            long end = foundTo >= 0L ? foundTo + 1L : ~foundTo;
+            return CollectionExtensions.AsReusable<SubT>(ReadFrom(start, end - start).Cast<SubT>());
+        }
+    }
+
+    /// <summary>
     /// Only an exact timestamp match removes a record; otherwise the result is false and the file
     /// is left as it is.
     /// </summary>
